Alternate skins for the "Madara" rig are attached to the main skeleton by raw bone index. Their vertex bone indices and bind poses are taken as if the skin model were exported with exactly the main model's bone list and rest pose. If a skin rig orders its bones differently, has extra bones, or has a slightly different rest pose, its meshes end up weighted to the wrong bones or pivot around the wrong points when animated.

Alternate skins should bind to the main skeleton by bone name and use their own rest pose. Skins that already match the main skeleton must come out exactly as they do today.

`Make` builds one set of bone Transforms from the role's own `data.bones`, and every `SkinnedMeshRenderer` gets that same array through `smr.bones = bones`. For the base meshes this is correct, because their `m.bi` indices point into `data.bones`. For the "Madara" role, `Make` also adds alternate skins through `skins.Add((k, Media.Model(rig).meshes))`. Only the mesh list of the skin model is kept. Its bones are thrown away, and its `m.bi` values then index the main skeleton's array directly. The bind poses are built the same way for every mesh, from the main bones' current transforms relative to root.

That is only right if every rig named in `CharVisual.SkinRig` is exported with the same bones in the same order and the same rest pose as the main model. Nothing enforces this.

Here is a concrete case. Say the main bones are hips, spine, head, and a skin's bones are hips, head, spine, and cape, where cape's parent is index 2. A skin vertex weighted to its index 1 means head. Today `boneIndex0` becomes 1, which is the main spine, so the helmet follows the torso. A cape vertex carries index 3, which is past the end of a three-bone array, so the skinning is invalid.

With name matching, the remap for that skin is 0, 2, 1, 1. Index 1 goes to the main head, index 2 to spine, and cape falls back to its nearest ancestor the main rig has, which is spine. Every index stays inside the main skeleton, and each one names the bone the artist meant.

The bind-pose side is the same problem. A bind pose is the inverse of where a bone sat when the mesh was bound, and for a skin mesh that is the skin model's rest pose, not the main one. Suppose the skin's head rest sits at y 1.7 and the main head at y 1.6. Today the helmet keeps its authored height and rotates about a pivot 0.1 below where it was built around. With the skin's own inverse rest as the head bind pose, the helmet is carried by the main head, which is what retargeting a mesh onto a shared skeleton should do. When the two rests are identical, the product of the main bone's rest and the inverse of the skin's rest is the identity, so nothing moves compared with today.

I keep the main skeleton as the only set of Transforms. The clips are baked against `paths` built from `data.bones`, and both the base meshes and the clips depend on that hierarchy, so each skin's data has to be fitted to it rather than the other way round.

One alternative would be to build a second bone hierarchy per skin under its SkinN child. That would duplicate every bone, and the clips would not drive it, because the curves are addressed by the main skeleton's paths. Another would be to require skin rigs to be exported identically and leave the code alone. But the code already loads a whole `ModelData` for each skin, so the bone names and rest poses are right there to use.

The work splits into small static helpers next to `V` and `Q`.

One helper composes each bone's rest transform relative to the model root from its `rest.p`, `rest.q` and `rest.s`. It uses `Matrix4x4.TRS` multiplied down the parent chain, the same composition a Transform hierarchy under an identity root gives. It memoises per bone, so a parent listed after its child still works, as the existing Transform construction allows. I normalise the quaternion, which is probably what the Transform does with `localRotation` anyway. Otherwise a slightly off-unit exported rotation would leak scale into the bind pose.

A name lookup keeps the first index of each name, so duplicate names behave predictably. The remap helper walks each skin bone up its own parent chain until it finds a name the main rig has. If there is none, `TryGetValue` leaves the result at 0, so unmatched chains land on bone 0. `Make` already treats bone 0 as the root bone.

The bind-pose helper starts from a copy of the base bind poses. It then overwrites only the entries whose bone the skin shares by exact name, using the inverse of the skin's own rest matrix. The copy matters because `smr.bones` always has the main length, so the bind pose array must too. Main bones the skin never mentions keep their main bind pose. Skin bones that collapsed onto an ancestor are bound with that ancestor's bind pose, so at rest they sit where the ancestor expects them.

Inside `Make`, the base bind poses are now computed once, before the skin list is built, with the same expression as before. They are no longer recomputed for every mesh. The root is a fresh object at the origin, and the bones have had their rest set by that point, so the values are unchanged.

The skin list's tuple gains the remap and the bind pose array. The base entry carries a null remap and the base bind poses. Each alternate skin fetches its `ModelData` once and computes both. The weight loop passes every `m.bi` value through a small `Bone` helper. That helper returns the index unchanged when the remap is null or the index is out of the remap's range, so base meshes and boneless skins behave exactly as now. The bind pose assignment just takes `skin.bind`. Because the `bindposes` setter copies the array, sharing one array across a skin's meshes is safe.

There are some edge cases. A skin model with no bones gets a null remap and a plain copy of the base bind poses, which is today's behaviour. If two skin influences on one vertex collapse onto the same main bone, `BoneWeight` ends up with a repeated index. Skinning should still blend each slot separately, so the weights sum as before, though this is worth checking in a test. A skin with duplicate bone names lets the later one win in the bind pose, while the remap sends both to the first main match. That is acceptable for malformed data.

The comments that described the old assumption are corrected. The bind-pose comment now says the pose comes from the rest pose the skin was authored against, the skin list comment explains the null remap, and the header notes that alternate skins are matched by name.

Nothing a caller can see changes. `Instantiate`'s signature, the node names, Skin0 and the SkinN children, the clip set and `Mat` are all untouched, so `CharVisual` and the Susanoo code get the same hierarchy as before. Susanoo never takes the skin path, since `hasSkins` is only true for "Madara".

A test should build the Madara template with a skin rig whose bone order differs from the main one and check that the SkinN mesh's `boneWeights` point at the main bones of the same names. It should also check that a missing bone resolves to its nearest matched ancestor and that a shared bone's bind pose equals the inverse of the skin's own rest matrix. A second case with an identically exported skin should give exactly the bone weights and bind poses the current code produces.

@@ -4,7 +4,9 @@
  * the bone rest poses into Transforms and each mesh into a SkinnedMeshRenderer whose material
  * comes from Mat. It then converts every clip into legacy AnimationClip curves addressed by bone
  * path. For the "Madara" role, the main meshes go under Skin0, and each alternate skin listed in
- * CharVisual.SkinRig gets its own hidden SkinN child. Both caches are static and never cleared, so
+ * CharVisual.SkinRig gets its own hidden SkinN child. An alternate skin's bone indices are matched
+ * to the main skeleton by bone name, and its bind poses come from its own rest pose. Both caches
+ * are static and never cleared, so
  * PupilScale only affects templates built after it changes.
  */
 using System.Collections.Generic;
@@ -41,6 +43,81 @@
         /// </summary>
         static Vector3 V(float[] a) { return new Vector3(a[0], a[1], a[2]); }
         static Quaternion Q(float[] a) { return new Quaternion(a[0], a[1], a[2], a[3]); }
+
+        /// <summary>
+        /// Each bone's rest transform relative to the model root, composed down the parent chain
+        /// the same way the Transforms built in Make compose it.
+        /// </summary>
+        static Matrix4x4[] RestToRoot(ModelData data)
+        {
+            Matrix4x4[] m = new Matrix4x4[data.bones.Length];
+            bool[] done = new bool[m.Length];
+            for (int i = 0; i < m.Length; i++) RestToRoot(data, i, m, done);
+            return m;
+        }
+
+        static Matrix4x4 RestToRoot(ModelData data, int i, Matrix4x4[] m, bool[] done)
+        {
+            if (done[i]) return m[i];
+            BoneData b = data.bones[i];
+            Matrix4x4 local = Matrix4x4.TRS(V(b.rest.p), Quaternion.Normalize(Q(b.rest.q)), V(b.rest.s));
+            m[i] = b.parent < 0 ? local : RestToRoot(data, b.parent, m, done) * local;
+            done[i] = true;
+            return m[i];
+        }
+
+        /// <summary>First index of each bone name; later duplicates are ignored.</summary>
+        static Dictionary<string, int> ByName(BoneData[] bones)
+        {
+            var byName = new Dictionary<string, int>();
+            for (int i = 0; i < bones.Length; i++)
+                if (!byName.ContainsKey(bones[i].name)) byName[bones[i].name] = i;
+            return byName;
+        }
+
+        /// <summary>
+        /// Maps each bone index of an alternate skin to the main skeleton's bone of the same name.
+        /// A bone the main skeleton lacks falls back to its nearest ancestor that it has, and to
+        /// bone 0 if none match. Null when the skin has no bones of its own.
+        /// </summary>
+        static int[] BoneRemap(ModelData skin, ModelData main)
+        {
+            if (skin.bones == null || skin.bones.Length == 0) return null;
+            Dictionary<string, int> byName = ByName(main.bones);
+            int[] remap = new int[skin.bones.Length];
+            for (int i = 0; i < remap.Length; i++)
+            {
+                int found = 0;
+                for (int j = i; j >= 0; j = skin.bones[j].parent)
+                    if (byName.TryGetValue(skin.bones[j].name, out found)) break;
+                remap[i] = found;
+            }
+            return remap;
+        }
+
+        /// <summary>
+        /// Bind poses for an alternate skin: the main ones, with every bone the skin shares by
+        /// name replaced by the inverse of the skin's own rest transform for it.
+        /// </summary>
+        static Matrix4x4[] SkinBind(ModelData skin, ModelData main, Matrix4x4[] baseBind)
+        {
+            Matrix4x4[] bind = (Matrix4x4[])baseBind.Clone();
+            if (skin.bones == null || skin.bones.Length == 0) return bind;
+            Dictionary<string, int> byName = ByName(main.bones);
+            Matrix4x4[] rest = RestToRoot(skin);
+            for (int i = 0; i < rest.Length; i++)
+            {
+                int target;
+                if (byName.TryGetValue(skin.bones[i].name, out target)) bind[target] = rest[i].inverse;
+            }
+            return bind;
+        }
+
+        /// <summary>A vertex's bone index through a skin's remap; out-of-range indices pass through.</summary>
+        static int Bone(int[] remap, int i)
+        {
+            return remap == null || i < 0 || i >= remap.Length ? i : remap[i];
+        }
 
         const string MaterialShader = "Hopoo Games/Deferred/Standard";
 
@@ -120,9 +197,12 @@
             // every alternate skin's meshes go under its own hidden "SkinN" child.
             bool hasSkins = role == "Madara";
             Transform skin0 = null;
+            // Bind poses of the main skeleton at rest, relative to root. The base meshes use them
+            // as they are; an alternate skin starts from a copy and overrides the bones it shares.
+            Matrix4x4[] baseBind = bones.Select(b => b.worldToLocalMatrix * root.transform.localToWorldMatrix).ToArray();
             // Index 0 is the base model's own meshes; alternate skins are appended with their
-            // SkinRig index.
-            var skins = new List<(int index, MeshData[] m)> { (0, data.meshes) };
+            // SkinRig index. A null remap keeps the mesh's bone indices as they are.
+            var skins = new List<(int index, MeshData[] m, int[] remap, Matrix4x4[] bind)> { (0, data.meshes, null, baseBind) };
             if (hasSkins)
             {
                 skin0 = new GameObject("Skin0").transform;
@@ -133,7 +213,10 @@
                 {
                     string rig = CharVisual.SkinRig[k];
                     if (!string.IsNullOrEmpty(rig) && Media.HasModel(rig))
-                        skins.Add((k, Media.Model(rig).meshes));
+                    {
+                        ModelData skinData = Media.Model(rig);
+                        skins.Add((k, skinData.meshes, BoneRemap(skinData, data), SkinBind(skinData, data, baseBind)));
+                    }
                 }
             }
 
@@ -177,10 +260,12 @@
                     uvs[k] = new Vector2(m.uv[k * 2], m.uv[k * 2 + 1]);
                     // Scale the eye UVs about the iris centre.
                     if (iris) uvs[k] = IrisCentre + (uvs[k] - IrisCentre) * PupilScale;
+                    // Alternate skins index their own bone list, so their indices go through the
+                    // skin's remap onto the main skeleton.
                     bw[k] = new BoneWeight
                     {
-                        boneIndex0 = m.bi[k * 4], boneIndex1 = m.bi[k * 4 + 1],
-                        boneIndex2 = m.bi[k * 4 + 2], boneIndex3 = m.bi[k * 4 + 3],
+                        boneIndex0 = Bone(skin.remap, m.bi[k * 4]), boneIndex1 = Bone(skin.remap, m.bi[k * 4 + 1]),
+                        boneIndex2 = Bone(skin.remap, m.bi[k * 4 + 2]), boneIndex3 = Bone(skin.remap, m.bi[k * 4 + 3]),
                         weight0 = m.bw[k * 4], weight1 = m.bw[k * 4 + 1],
                         weight2 = m.bw[k * 4 + 2], weight3 = m.bw[k * 4 + 3],
                     };
@@ -190,9 +275,9 @@
                 mesh.uv = uvs;
                 mesh.triangles = m.tri;
                 mesh.boneWeights = bw;
-                // Bind poses come from the bones' current rest transforms relative to root, so
-                // vertex data must be in the root's space.
-                mesh.bindposes = bones.Select(b => b.worldToLocalMatrix * root.transform.localToWorldMatrix).ToArray();
+                // Bind poses come from the rest pose the skin was authored against, relative to
+                // root, so vertex data must be in the root's space.
+                mesh.bindposes = skin.bind;
                 mesh.RecalculateBounds();
 
                 smr.sharedMesh = mesh;
